When the anchor root is deactivated, an open list window hides itself and stays hidden, even if the alignment state recovers a few seconds later. The user then has to find the window in the menu and open it again. Add an opt-in setting per window that shows it again once the alignment state leaves that value. Also allow an optional limit in seconds, after which the window stays closed. A window that was already closed, or that has been shown or hidden by any other route meanwhile, must not reappear. Windows that leave the setting off behave as they do today.

AlignmentStateChange handles the alignment state in one direction only. When the value is AnchorRootDeactivated it calls HideWindow, and for every other value it does nothing. HideWindow deactivates the object and calls ClearList, and no record remains of why the window went away. A window closed on purpose and a window hidden by a short loss of alignment therefore look the same afterwards.

That matters because the two cases deserve different treatment. A user who closes a window wants it closed, whereas a user whose anchor root is deactivated for a moment has not asked for anything. Bringing the window back needs one remembered fact, namely that the alignment state hid a window which was visible at the time. I keep that in a private bool, _reopenPending.

The behaviour has to be opt-in. Several windows derive from this class, and for some of them an unrequested reappearance would be a surprise. ReopenAfterAlignmentRestored is therefore a public field in the Settings group next to AllowMultipleWindowsVisibleInGroup, with false as its default. Existing prefabs have no stored value for it, so they get that default, and a hidden window then stays hidden exactly as it does now.

A window that springs up long after it vanished can be as annoying as one that never returns. I add ReopenTimeLimit, in seconds, where 0 means no limit. The elapsed time is measured with Time.realtimeSinceStartup, because scaled time would stand still if the application set timeScale to zero. The limit is checked only when the state changes, so no Update method or timer coroutine is needed. A coroutine would also be a poor fit, since it cannot run on the object that has just been deactivated.

The order of operations in the hiding path is important. HideWindow itself has to drop a pending reopen, because any other caller of it means that the window should stay closed. The alignment path also goes through HideWindow, so it must read activeSelf and _reopenPending before the call and set the flag after it. Setting the flag first would lose it immediately.

I considered a separate hide method for the alignment case that bypasses HideWindow. That would break subclasses: ContentListWindow overrides HideWindow, and its own cleanup has to run whatever the reason for hiding. For the same reason the return path calls the virtual ShowWindow instead of activating the object directly, so SetupList runs and fills the list that ClearList emptied.

Visibility is read from activeSelf and not from activeInHierarchy. The anchor root may well be a parent of some windows, and it could already be inactive when the notification arrives. In that situation activeInHierarchy would be false for a window that the user had open, while activeSelf still reports the window's own state.

The same value may be notified twice. On the second AnchorRootDeactivated the window is already inactive, so looking at activeSelf alone would forget the pending reopen. I carry the earlier flag over, and I leave _alignmentHideTime untouched, so the limit still counts from the moment the window actually disappeared. A window that was closed before the first notification has neither fact in its favour and stays closed.

Take a window that is visible when AnchorRootDeactivated arrives at 10 seconds, followed by a different value at 14 seconds. Under the present lines the first change hides it and the second does nothing, so it is still hidden. With the setting on and a limit of 30, the elapsed 4 seconds are within the limit and ShowWindow runs. With a limit of 3, the window stays hidden and the pending reopen is discarded.

Now take the same window with the setting on and no limit, but let HideWindow be called from elsewhere at 12 seconds. That call clears _reopenPending, so the change at 14 seconds finds nothing to do. If ShowWindow is called at 12 seconds instead, the flag is cleared as well, and the list is not populated a second time at 14 seconds. Content-space unloading probably reaches HideWindow too, which would cancel the reopen in the same way.

ReopenAfterAlignment clears the flag before it decides anything. Each hide therefore leads to at most one reopen, and an exception thrown in a subclass's ShowWindow does not leave a stale request behind. It also returns if the object is already active, which covers code that activates the window directly without ShowWindow, and if the setting was switched off in the meantime.

The first value other than AnchorRootDeactivated triggers the return. I do not wait for a particular good value, because the present rule already lets a window stay open under every other value. Demanding more for a reopened window than for one that never closed would be inconsistent.

Two assumptions still have to be checked. The alignment callback must also be delivered while the window's object is inactive, since that is precisely when the return has to be noticed. Overrides of HideWindow and ShowWindow should call the base method, as ParticipantListWindow does for ShowWindow; an override of HideWindow that skips it would not cancel a pending reopen. CommonWristMenuSetup calls HideWindow on windows it instantiates, which leaves nothing pending.

Tests should pin down that nothing returns with the setting off, and that a visible window returns exactly once with it on. They should also cover a window closed beforehand, a HideWindow or ShowWindow call in between, a repeated AnchorRootDeactivated notification, and both sides of the time limit. The cost of the approach is that the list is rebuilt on return, so anything a subclass resets in ClearList or SetupList, such as a selection, is probably not restored.

@@ -2,7 +2,10 @@
  * Base behaviour for a list window that can be shown and hidden. Awake wires the close and
  * backdrop buttons, moves a right-anchored transform clear of the screen's safe-area inset, and
  * subscribes to content-space unloading and to the anchor alignment state, both of which can hide
- * the window. ShowWindow activates the object and then runs SetupList, which by default calls
+ * the window. With ReopenAfterAlignmentRestored set, a window hidden by the alignment state is
+ * shown again when that state changes to another value, unless ReopenTimeLimit has run out or the
+ * window was shown or hidden by something else in the meantime.
+ * ShowWindow activates the object and then runs SetupList, which by default calls
  * PopulateList. HideWindow deactivates the object and then runs ClearList. PopulateList and
  * ClearList both end in RebuildLayout. Subclasses override these hooks, and Initialize must run
  * before anything reads ReferenceManager or MultiplayerStateManager.
@@ -24,6 +27,21 @@
         public ListWindowGroup WindowGroup = ListWindowGroup.RightFloatingWindow;
 
         public bool AllowMultipleWindowsVisibleInGroup = true;
+
+        /// <summary>
+        /// When set, a window that was visible when the anchor root was deactivated is shown again
+        /// as soon as the alignment state changes to any other value.
+        /// </summary>
+        [Tooltip("Show the window again after a deactivated anchor root has hidden it.")]
+        public bool ReopenAfterAlignmentRestored = false;
+
+        /// <summary>
+        /// Longest time in seconds between the hiding and the reopening. A window that has been
+        /// hidden for longer stays closed. 0 means that there is no limit.
+        /// </summary>
+        [Tooltip("Seconds after which a hidden window is no longer shown again. 0 means no limit.")]
+        [Min(0f)]
+        public float ReopenTimeLimit = 0f;
         
         //References
         [Header("References")]
@@ -45,6 +63,13 @@
         [SerializeField] protected GameObject ListEntryPrefab;
         [SerializeField] private SectionListEntry _sectionEntryPrefab;
         protected AnchorAlignmentState AlignmentState;
+
+        // True only while the window is hidden because of the alignment state and is waiting to be
+        // shown again. ShowWindow and HideWindow both reset it.
+        private bool _reopenPending;
+
+        // Time.realtimeSinceStartup at the moment the alignment state hid the visible window.
+        private float _alignmentHideTime;
 
         // Shouldn't really need the entire scriptReference, however other window
         // scripts may require this until there is a better structure.
@@ -120,11 +145,63 @@
         private void AlignmentStateChange()
         {
             // Only the AnchorRootDeactivated value hides the window; any other alignment change
-            // leaves it as it is.
+            // leaves it as it is, apart from showing a window that is waiting to be reopened.
             if (AlignmentState.AlignmentState.Value == AnchorAlignmentState.EAlignmentState.AnchorRootDeactivated)
             {
-                HideWindow();
-            }
+                HideForAlignment();
+            }
+            else
+            {
+                ReopenAfterAlignment();
+            }
+        }
+
+        private void HideForAlignment()
+        {
+            // HideWindow drops a pending reopen, so both values are read before it runs.
+            // activeSelf is used because a parent may already be inactive at this point.
+            bool wasVisible = gameObject.activeSelf;
+            bool wasPending = _reopenPending;
+
+            HideWindow();
+
+            if (!ReopenAfterAlignmentRestored)
+            {
+                return;
+            }
+
+            if (wasVisible)
+            {
+                _alignmentHideTime = Time.realtimeSinceStartup;
+            }
+
+            // A repeated notification finds the window hidden already and must not lose the
+            // pending reopen or restart its time limit.
+            _reopenPending = wasVisible || wasPending;
+        }
+
+        private void ReopenAfterAlignment()
+        {
+            if (!_reopenPending)
+            {
+                return;
+            }
+
+            // Each hide leads to at most one reopen, whatever is decided below.
+            _reopenPending = false;
+
+            if (!ReopenAfterAlignmentRestored || gameObject.activeSelf)
+            {
+                return;
+            }
+
+            float hiddenSeconds = Time.realtimeSinceStartup - _alignmentHideTime;
+            if (ReopenTimeLimit > 0f && hiddenSeconds > ReopenTimeLimit)
+            {
+                return;
+            }
+
+            ShowWindow();
         }
 
         public virtual void Initialize(CommonSetupScript referenceManager)
@@ -133,14 +210,24 @@
             MultiplayerStateManager = referenceManager.MultiplayerStateManager;
         }
 
+        /// <summary>
+        /// Also called when the window is reopened after the alignment state has hidden it.
+        /// </summary>
         public virtual void ShowWindow()
         {
+            _reopenPending = false;
             gameObject.SetActive(true);
             SetupList();
         }
 
+        /// <summary>
+        /// Cancels a pending reopen, so a window hidden through this method stays closed.
+        /// Overrides should call the base method to keep that behaviour.
+        /// </summary>
         public virtual void HideWindow()
         {
+            // HideForAlignment sets the flag again after this call when it has to.
+            _reopenPending = false;
             gameObject.SetActive(false);
             ClearList();
         }
